When two resource rewards land close together, their fly-to-counter icons interfere. The later reward drags the earlier icon to its own starting point, and two rewards of the same resource hide each other in mid-flight. Every reward should show its own icon, leaving from its own position and reaching its own counter, however closely rewards follow each other. A single reward should look and time exactly as it does today. An icon that has no counter to reach, or cannot be animated, should disappear quietly instead of staying on the HUD or raising an error.

The resource version of MoveResourceIconToHUD works on one shared object, ShopResourceIcon. Each call moves that object to the requested position, switches off its five children, switches one back on and starts a coroutine that flies the child to a HUD counter. With one reward at a time this is fine. With two, the second call rewrites state that the first coroutine still depends on, because nothing separates one flight from another.

The window for a collision is wide. The coroutine waits 0.2 seconds, then waits for as long as the store-connecting panel is active or a popup exists, and only then runs a one-second tween. So a flight owns the shared icon for at least 1.2 seconds, and for much longer if a popup stays open. Any second call in that time disturbs it.

Take a DILITHIUM reward at (100, 200, 0) and, 0.1 seconds later, a COMMAND reward at (400, 50, 0), with no popup open. Today the second call moves the shared root to (400, 50, 0). At 0.2 seconds the first coroutine switches on the Dilithium child, whose local position is zero, so the dilithium icon sets off from (400, 50, 0). The command icon follows from the same spot at 0.3 seconds. The first reward's own starting point is lost.

Two rewards of the same kind fare worse. Say POWER is requested at 0 seconds and again at 0.8. The first tween runs from 0.2 to 1.2. The second call resets the Power child to local zero, and its coroutine hides it at once, so the first flight vanishes partway. The child comes back at 1.0 for the second tween, but the first tween's completion callback deactivates it at 1.2, which leaves the second flight invisible for its last 0.8 seconds.

The fix I want is to give each flight its own object. ShopResourceIcon becomes a template that is never moved or switched, and every reward flies a copy that is destroyed on landing. In the first example the dilithium copy then appears at (100, 200, 0) at 0.2 seconds and the command copy at (400, 50, 0) at 0.3. In the second, the first power icon lands at 1.2 and the second flies undisturbed from 1.0 to 2.0.

The obvious alternative is a queue that keeps the single icon and plays flights one after another. I decide against it. It needs a flag saying that a flight is running, and Unity stops coroutines when their GameObject is deactivated. If the HUD is switched off during a flight, which probably happens on some scene changes, that flag would stay set and no later reward would ever fly. A queue would also hold back the HUD refresh of the later rewards.

The room-type overload already points the other way: it makes a fresh object per call and destroys it in the same tween callback. That tells me MoveObjectToTarget tolerates its target being destroyed on completion. It loads separate prefabs, scales them to the main camera and converts the target through the fly camera, though, so I do not route resource rewards through it. That would change how a reward looks. Copying the existing HUD icon keeps its artwork and layout.

When the copy is made matters as well. If I create it at the time of the call, a coroutine that is stopped during the wait leaves an unused object behind on the HUD. So the coroutine carries only the resource type, the child name, the starting position and the destination, and makes the copy once the waiting is over. Nothing is visible during the wait today either, since the child is deactivated until then, so a single reward looks the same.

The copy has to sit where the template sits. I instantiate it, parent it to the template's parent while keeping local layout, and give it the sibling index just after the template, so it should draw at about the same depth as the current icon. Then I set the world position, show only the requested child and reset that child to local zero. The tween still moves the child and not the root, just as it does now, but the landing step destroys the root so that no empty container remains.

Both overloads now finish in the same way: destroy the icon, refresh the HUD data, play the resource animation and bump the counter's container. I put those four steps in one method and call it from both callbacks. For the room version the order and the arguments stay the same. I pass the landing object itself and read its parent inside the method, after the icon is destroyed, so the sequence really does match the present one.

Copies make one existing weakness more costly. Today, without a TweenAnimationManager, the icon is switched on and simply stays there until some later call hides it. A resource type with no case in the switch keeps a null destination, and the coroutine fails on it after showing the icon. A container without a flysourcedestinationObj child fails in the same place. With a shared object that leaves at most one stray icon per resource, but with copies each such reward would leave another behind.

So the coroutine looks up the landing object first, and if either that or the animation manager is missing it destroys the copy and stops. The copy is created and discarded in the same step, so the player should see nothing. This replaces an exception with a quiet exit for destinations that do not exist. I accept that, because this routine only animates and does not decide how much the player receives. The dilithium sound still plays before the check, as it does before the tween now.

Two things still have to be checked in the scene. The template's children should be inactive as authored, because the first call no longer switches them off on the template; if one were active it would probably already show before any reward, so I expect this to hold. The other is two landings on one counter in quick succession, which start two bumps on the same container. That overlap is already possible today, and I leave it to the animation manager.

A play-mode test should pin down the two overlap examples: different resources 0.1 seconds apart start at their own positions, and two power rewards 0.8 seconds apart each stay visible until they land. It should also assert that no copies remain after the last landing, that ShopResourceIcon has not moved, and that a reward requested behind an open popup creates nothing until the popup is gone. A last case with RESOURCE.NONE should leave no icon and raise no error.

@@ -3,7 +3,8 @@
  * HUD, and animates resource icons flying into their HUD counters. A reward runs as follows:
  * ShowRewardPopup builds a popup, and either button calls PopupButtonAction. That destroys the
  * popup, adds the resource and starts MoveResourceIconToHUD. That method's coroutine waits until
- * no popup or store-connecting panel is showing before tweening. The Quark window counts as open
+ * no popup or store-connecting panel is showing, then tweens a copy of ShopResourceIcon that
+ * belongs to that reward alone. The Quark window counts as open
  * whenever go_QuarkObject has children. CloseShop and EnableOrDisableHUDInfoBoxMiddlePanel check
  * that count before restoring the normal HUD. The profile setters store the value locally and then
  * ask SessionCommon to update.
@@ -92,31 +93,21 @@
 			// When the 1.5 s tween ends, the icon is destroyed, HUD data is refreshed, the
 			// resource animation plays and the counter's container bumps.
 			TweenAnimationManager.Instance ().MoveObjectToTarget (iconToMove.transform, targetPos, 1.5f, () => {
-				Destroy (iconToMove);
-				UpdateHUDData ();
-				TweenAnimationManager.Instance ().MoveObjectToResourceAnimation (type, 1f);
-                TweenAnimationManager.Instance().LoopBump(destObj.transform.parent, false, Vector3.one, Vector3.one * 0.8f);
+				LandResourceIconOnHUD (type, iconToMove, destObj);
 			});
 		}
 		iconToMove.layer = LayerMask.NameToLayer ("FlyResources");
 	}
 
 	/// <summary>
-	/// Resource overload: reuses the single ShopResourceIcon instead of creating one, so
-	/// overlapping calls move the same object. It hides all five children, shows the one for the
-	/// resource, and passes the counter's container to the coroutine. PROBE passes
-	/// probeButtonObject itself. Types that are not listed show the "Command" child with no
-	/// destination.
+	/// Resource overload: picks the ShopResourceIcon child and the counter's container for the
+	/// resource and hands both to the coroutine, which flies a copy made for this call only, so
+	/// overlapping calls do not disturb each other. PROBE passes probeButtonObject itself. Types
+	/// that are not listed pass the "Command" child with no destination, so nothing flies for them.
 	/// </summary>
 	public void MoveResourceIconToHUD (ShipView.RESOURCE collectionType, Vector3 pos)
 	{
 		pos.z = 0;
-		ShopResourceIcon.transform.position = pos;
-		ShopResourceIcon.transform.Find ("Command").gameObject.SetActive (false);
-		ShopResourceIcon.transform.Find ("Power").gameObject.SetActive (false);
-		ShopResourceIcon.transform.Find ("Research").gameObject.SetActive (false);
-		ShopResourceIcon.transform.Find ("Dilithium").gameObject.SetActive (false);
-		ShopResourceIcon.transform.Find ("Probe").gameObject.SetActive (false);
 
 		GameObject destObj = null;
 		string childObj = "Command";
@@ -142,50 +133,79 @@
 			destObj = probeButtonObject;
 			break;
 		}
+		StartCoroutine (CheckandMoveObjectToHUD (collectionType, childObj, pos, destObj));
+	}
+
+	static readonly string[] shopResourceIconChildren = { "Command", "Power", "Research", "Dilithium", "Probe" };
+
+	/// <summary>
+	/// Copies ShopResourceIcon for one flight and shows only the named child. The template itself is
+	/// never moved or switched, so any number of copies can be in the air at once.
+	/// </summary>
+	GameObject CreateShopResourceIconCopy (string childName, Vector3 pos)
+	{
+		Transform template = ShopResourceIcon.transform;
+		GameObject iconCopy = (GameObject)Instantiate (template.gameObject);
+		// The copy keeps the template's local layout and sits right after it, so it draws at the
+		// same depth.
+		iconCopy.transform.SetParent (template.parent, false);
+		iconCopy.transform.SetSiblingIndex (template.GetSiblingIndex () + 1);
+		iconCopy.transform.position = pos;
+
+		foreach (string iconName in shopResourceIconChildren) {
+			iconCopy.transform.Find (iconName).gameObject.SetActive (iconName == childName);
+		}
 		// The shown child is reset to local zero, so it starts exactly at pos.
-		GameObject radCollectionIconObj = ShopResourceIcon.transform.Find (childObj).gameObject;
-		if (radCollectionIconObj) {
-			radCollectionIconObj.SetActive (true);
-			radCollectionIconObj.transform.localPosition = Vector3.zero;
-		}
-
-		StartCoroutine (CheckandMoveObjectToHUD (collectionType, radCollectionIconObj, destObj));
-	}
-
-	/// <summary>
-	/// Hides the icon, waits 0.2 s, then waits frame by frame while the store-connecting panel is
-	/// active or a PopUp exists. After that it tweens the icon to the container's
-	/// flysourcedestinationObj over 1 s. Unlike the room overload, the destination is used as a
-	/// world position without conversion. The icon is deactivated rather than destroyed at the end,
-	/// because it is shared.
-	/// </summary>
-	IEnumerator CheckandMoveObjectToHUD (ShipView.RESOURCE type, GameObject objSource, GameObject desObj)
-	{
-		objSource.SetActive (false);
+		iconCopy.transform.Find (childName).localPosition = Vector3.zero;
+		return iconCopy;
+	}
+
+	/// <summary>
+	/// Waits 0.2 s, then waits frame by frame while the store-connecting panel is active or a PopUp
+	/// exists. Only then is the icon copy made, so a coroutine stopped while waiting leaves nothing
+	/// behind. The icon is tweened to the container's flysourcedestinationObj over 1 s. Unlike the
+	/// room overload, the destination is used as a world position without conversion.
+	/// </summary>
+	IEnumerator CheckandMoveObjectToHUD (ShipView.RESOURCE type, string childName, Vector3 startPos, GameObject desObj)
+	{
 		yield return new WaitForSeconds (0.2f);
 
 		while (connectingToStoreTextPanel.activeInHierarchy || PopUp.Instance ()._popupObject != null) {
 			yield return new WaitForEndOfFrame ();
 		}
-		objSource.SetActive (true);
+		GameObject flyingIcon = CreateShopResourceIconCopy (childName, startPos);
 
 		if (type == ShipView.RESOURCE.DILITHIUM) {
 			SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_DILITHIUM_ADDTOHUD, false, false, 1f, false);
 		}
 
 
-		if (TweenAnimationManager.Instance () != null) {
-			desObj = desObj.transform.Find ("flysourcedestinationObj").gameObject;
-			Vector3 targetPos = desObj.transform.position;
-			targetPos.x -= 0.5f;
-
-			TweenAnimationManager.Instance ().MoveObjectToTarget (objSource.transform, targetPos, 1f, () => {
-				objSource.SetActive (false);
-				UpdateHUDData ();
-				TweenAnimationManager.Instance ().MoveObjectToResourceAnimation (type, 1f);
-                TweenAnimationManager.Instance().LoopBump(desObj.transform.parent, false, Vector3.one, Vector3.one * 0.8f);
-			});
-		}
+		// Without a landing spot or a tween manager the copy could never leave the screen, so it is
+		// dropped here.
+		Transform landingSpot = desObj != null ? desObj.transform.Find ("flysourcedestinationObj") : null;
+		if (TweenAnimationManager.Instance () == null || landingSpot == null) {
+			Destroy (flyingIcon);
+			yield break;
+		}
+
+		Vector3 targetPos = landingSpot.position;
+		targetPos.x -= 0.5f;
+
+		TweenAnimationManager.Instance ().MoveObjectToTarget (flyingIcon.transform.Find (childName), targetPos, 1f, () => {
+			LandResourceIconOnHUD (type, flyingIcon, landingSpot.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Common end of every icon flight: the icon is destroyed, HUD data is refreshed, the resource
+	/// animation plays and the container of the landing object bumps.
+	/// </summary>
+	void LandResourceIconOnHUD (ShipView.RESOURCE type, GameObject flyingIcon, GameObject landingObj)
+	{
+		Destroy (flyingIcon);
+		UpdateHUDData ();
+		TweenAnimationManager.Instance ().MoveObjectToResourceAnimation (type, 1f);
+		TweenAnimationManager.Instance ().LoopBump (landingObj.transform.parent, false, Vector3.one, Vector3.one * 0.8f);
 	}
 
 	/// <summary>
